While an icon is selected, the stage-selection planet cancels its spin on every frame, even when there is no spin left. Each of those writes wakes the planet's physics body, so a planet standing still on an icon keeps being simulated. The unlock queue also does more per-frame lookups than it needs. The frame loop should skip work when nothing has changed.

In LateUpdate, once input handling is done, `if (m_COPlanetIcon)` leads to `rigidbody.angularVelocity = Vector3.zero` on every frame for as long as an icon stays selected. That is usually the longest state the screen is in. Setting a rigidbody's velocity wakes it in the physics engine, even when the new value equals the old one. So a planet that has settled on an icon can never fall asleep. It is simulated every fixed step for nothing, and the `rigidbody` accessor plus the write are paid every frame as well. The zeroing is only needed when drag spin is actually left over.

I want to read the angular velocity once and write zero only when `sqrMagnitude > 0`. I am deliberately not using `Vector3 !=`. That operator compares approximately and would leave a very small residual spin in place, while the old code always removed it. With the strict check, every case the old code zeroed still gets zeroed. Take a selected planet whose angular velocity is (0, 0.4, 0). The squared magnitude is 0.16, so both versions write zero on that frame. On the next frame the velocity is (0, 0, 0). The old lines write zero again and wake the body. The new lines skip the write and leave the body alone. A spin of (0, 1e-6, 0) gives 1e-12, which is still above zero, so it is cleared exactly as before. The `rigidbody` lookup goes into a local so that the read and the possible write share it.

UpdateJustFinished also runs every frame. While the unlock queue is non-empty, it indexes `m_vFinishedUnlockIcons[0]` to test `enabled`. When the head has finished, it indexes the list again to find the icon, goes through `transform.parent.gameObject` before `GetComponent`, and indexes once more to queue the story. I plan to read the head into a local once per frame and reuse it for all of these. I will also call `GetComponent` on the parent transform directly, which returns the same component without the extra hop. The next head still gets `Delay = 0`, and the unlock release when the queue drains stays as it is.

One ordering detail needs care. The old code re-read index 0 after `coIcon.EvIconEndPopUp()` and `CheckStory()`, but the new code keeps the head it read first. The two only differ if `EvIconEndPopUp` or `CheckStory` pushes something onto the front of the queue. `AddJustFinishedStage` is the only method that inserts at index 0, and it is probably not called from inside an icon's pop-up end. That still has to be checked in PlanetStageIcon. If it were called there, the old `RemoveAt(0)` would already drop the wrong entry.

A test should select an icon with no spin and check that the planet's rigidbody can go to sleep over several frames. It should also check that leftover drag spin is still cleared on the first frame after a turn ends. For the queue, two unlocked icons in a row should still play one after another, with sound and stories in the same order as today.

@@ -232,11 +232,16 @@
    			}
         }
 
-		// While an icon is selected, spin left over from dragging is cancelled each frame, so the
-		// planet stays on the icon.
+		// While an icon is selected, spin left over from dragging is cancelled, so the planet
+		// stays on the icon. The velocity is written only while some spin remains, because every
+		// write wakes the body and would keep the physics engine simulating a planet at rest.
 		if (m_COPlanetIcon)
 		{
-			rigidbody.angularVelocity = Vector3.zero;
+			Rigidbody	rbPlanet = rigidbody;
+			if (rbPlanet.angularVelocity.sqrMagnitude > 0)
+			{
+				rbPlanet.angularVelocity = Vector3.zero;
+			}
 		}
 	}
 
@@ -247,16 +252,19 @@
 		// off. This makes the queued icons play one after another.
 		if (m_vFinishedUnlockIcons.Count > 0 && !m_bLockUpdateShowingIcons)
 		{
-			if (m_vFinishedUnlockIcons[0].enabled == false)
+			// The head is read once per frame and reused, so the list is not indexed again for
+			// the icon lookup and the story.
+			GUICtrlAnim	coHead = m_vFinishedUnlockIcons[0];
+			if (coHead.enabled == false)
 			{
 				_SfxIconAppear.Play();
-				PlanetStageIcon coIcon = m_vFinishedUnlockIcons[0].transform.parent.gameObject.GetComponent<PlanetStageIcon>();
+				PlanetStageIcon coIcon = coHead.transform.parent.GetComponent<PlanetStageIcon>();
 				coIcon.EvIconEndPopUp();
 				if (coIcon.CheckStory())
 				{
 					// Stories for unlocked icons are collected here and played only once the queue
 					// is empty or locked.
-					m_vUnlockedStory.Add(m_vFinishedUnlockIcons[0]);
+					m_vUnlockedStory.Add(coHead);
 				}
 				m_vFinishedUnlockIcons.RemoveAt(0);
 
